The sent-mail box is supposed to stay at 100 entries, but only appending a batch enforces that. Adding a single mail, replacing the whole list, and loading what was saved in prefs all ignore the limit, so the stored list can grow without bound and never shrinks back. The number 100 is also fixed in code. The limit should apply the same way to every path that fills the list, including lists saved earlier. It should also be adjustable at runtime, with a way to turn it off. The default stays 100.

Today the only place that limits the sent list is AppendDataList. Inside its loop, before each incoming mail is added, it checks whether `m_SentMailList.mails.Count >= 100`. If so, it sorts the list with MailListVO.Sort and removes the entry at the last index. The literal 100 is written straight into that condition, and the comment above it repeats the number.

AddData is the other way mails get in. It removes any mail with the same id, adds the new one, sorts, refreshes the data store and writes the pref. It never looks at the count. UpdateData replaces the list with whatever object it is given, and its own comment admits this happens without the 100-entry cap. Init parses whatever JSON is stored in prefs and publishes it as is. So a list of any length can reach prefs through AddData or UpdateData, and nothing ever brings it back down.

There is also an odd gap in AppendDataList. Once the list is already over 100, for example after an UpdateData with a large list, its check still removes exactly one entry per incoming mail. The list therefore stays over the limit for good. A single removal only works if the list has never been allowed past 100, and the other paths do allow that.

I want one limit, held in one field, and applied everywhere the list is filled. I will add a public constant for the default of 100, a private field initialised to it, and a public property to read and set it. A value of zero or below means no cap. That is the simplest way to offer "off", and it avoids an extra flag. When the property is set to a lower value, the current list is trimmed at once. If anything was actually dropped, the data store is refreshed and the pref is written, which is the same pairing AddData, Delete and UpdateData use after a change.

Two helpers do the work, because the code already uses two different shapes of limit. AppendDataList makes room before it adds, so that the mail just received always survives. A helper that frees one slot keeps that shape. If the count is at or above the limit, it sorts once and removes everything from index limit-1 to the end. Removing from the end of a sorted list leaves it sorted, so one sort is enough. UpdateData and Init receive a finished list, and for those a plain trim fits better. If the count exceeds the limit, it sorts and removes everything from index limit onward. It returns whether anything was dropped, so the callers can decide whether to persist.

I considered rewriting AppendDataList to add the whole batch, sort, and trim once at the end. That is cleaner, but it changes which mails survive. Today the last incoming mail is always kept, even if Sort would place it last. I do not want to change that quietly, so AppendDataList keeps its loop and its comment, and only the check inside is replaced by the make-room helper. With the default limit and a list that has stayed within it, the result is identical. At count 100 the helper removes the range starting at index 99 with length 1, which is the same single entry the current RemoveAt takes.

AddData gets the same make-room call, placed after the duplicate RemoveAll and before the Add. This order matters. A re-sent mail whose id is already in the list frees its own slot first, so a full list does not lose an unrelated mail just because a duplicate came in. Take a list of 100 distinct ids and call AddData with a new id. Today the result is 101 entries. With the change, the list is sorted, the entry Sort puts last is evicted, the new mail is added, and the result is 100. If the incoming id is already present, the list drops to 99 after RemoveAll, nothing is evicted, and it ends at 100 as before.

UpdateData trims right after the assignment, then sorts as it already does. Handing it a list of 150 leaves 150 today, and leaves 100 after the change. Its comment about having no cap becomes false, so I will rewrite it. The trim works on the object the caller passed in. That was already true of the Sort call, so callers get no new kind of side effect.

Init trims right after parsing. If anything was removed, it writes the pref after publishing to the data store. Lists saved under the old behaviour therefore shrink once and stay small. When nothing is removed, Init still writes nothing, exactly as now. JSON.ParseObject may well return null for an empty pref string. The trim helper returns false when the list or its mails are null, so that case behaves as before.

Which entries get evicted depends entirely on MailListVO.Sort. The GetMaxID comment suggests Sort probably puts the highest id first, so the entries removed from the end are probably the oldest mails. I keep relying on that ordering rather than inventing my own comparison. That way the eviction order matches what AppendDataList already does.

The setter needs care before Init has run. m_SentMailList starts as a fresh MailListVO, and its mails are probably null or empty at that point. The trim then drops nothing and returns false, so the setter never writes an empty list over the stored pref. RefreshDataStore already guards against a missing data store. Setting the limit to zero or below leaves both helpers inactive, so AppendDataList stops evicting and the list grows freely. That is the intended meaning of turning the cap off.

The make-room helper with a limit of 1 and one entry removes the range from index 0 with length 1, then the new mail is added, which is correct. With a list of 130 and the default limit, it removes the range from index 99 with length 31, leaving 99 before the add. The trim helper with 150 entries removes the range from index 100 with length 50. No index goes negative, because both helpers return early unless the limit is positive and the count reaches it.

Nothing else in the class changes. GetMailCount, GetMaxID, GetLeader and the selection methods read the list as it is. MailManager constructs SentMail with the parameterless constructor, and GameStateMail links to the DataStore_MailSent key. Both keep working untouched, and the stored JSON format is the same.

A test should pin down several things. AddData on a full list keeps the count at the limit and keeps the new mail. A duplicate id on a full list evicts nothing else. UpdateData with an oversized list trims it to the limit. Init with an oversized pref shrinks and rewrites it. AppendDataList at the default limit behaves exactly as it does now. Lowering the property trims and persists. A limit of zero never evicts.

@@ -16,6 +16,31 @@
 	/// </summary>
 	public readonly string Pref_MailSent = PlayerInfoUtil.uid.ToString() + "_SentMailListPref";
 	
+	/// <summary>
+	/// Default upper bound on how many sent mails are kept in memory and in prefs.
+	/// </summary>
+	public const int DefaultMaxSentMails = 100;
+	
+	private int m_maxSentMails = DefaultMaxSentMails;
+	
+	/// <summary>
+	/// Upper bound on how many sent mails are kept. Zero or a negative value removes the cap.
+	/// Lowering it trims the current list at once and persists the result.
+	/// </summary>
+	public int MaxSentMails
+	{
+		get { return m_maxSentMails; }
+		set
+		{
+			m_maxSentMails = value;
+			if (TrimToLimit())
+			{
+				RefreshDataStore();
+				WritePref();
+			}
+		}
+	}
+	
 	public override void	Init()
 	{
 		m_sentMailListDataStore = new DataStoreClass<MailListVO>(SentMail.DataStore_MailSent, null);
@@ -25,8 +50,14 @@
 		
 		m_SentMailList = JSON.ParseObject<MailListVO>(jsonStr);
 		
+		// Lists saved before the cap applied everywhere may be too long; shrink them once here.
+		bool bTrimmed = TrimToLimit();
+		
 		m_sentMailListDataStore.SetValue(string.Empty, m_SentMailList);
         MailListVO.Sort(m_SentMailList);
+		
+		if (bTrimmed)
+			WritePref();
 	}
 	
     /// <summary>
@@ -62,6 +93,9 @@
 		//如果有重复ID的邮件，删除
 		m_SentMailList.mails.RemoveAll( x=> x.mailId == vo.mailId);
 		
+		// A full list gives up its last entry so the new mail always fits.
+		MakeRoomForOne();
+		
 		m_SentMailList.mails.Add(vo);
 		MailListVO.Sort(m_SentMailList);
 		
@@ -134,14 +168,10 @@
 			
 		foreach(MailItemVO vo in ml.mails)
 		{
-            // Stops the list from growing past 100 entries. Once it holds 100, each incoming mail
-            // first sorts the list and evicts the last entry. Incoming mails are not checked for
-            // duplicate ids, unlike AddData.
-            if (m_SentMailList.mails.Count >= 100)
-            {
-                MailListVO.Sort(m_SentMailList);
-                m_SentMailList.mails.RemoveAt(m_SentMailList.mails.Count-1);
-            }
+            // Keeps the list within the cap. Once it is full, each incoming mail first sorts the
+            // list and evicts entries from the end until one slot is free. Incoming mails are not
+            // checked for duplicate ids, unlike AddData.
+            MakeRoomForOne();
 			m_SentMailList.mails.Add(vo);
 		}
 		
@@ -244,8 +274,9 @@
         if (ml == null)
 			return;
 
-        // Replaces the whole list with the given object, without the 100-entry cap.
+        // Replaces the whole list with the given object, then trims it to the cap.
         m_SentMailList = ml;
+        TrimToLimit();
         MailListVO.Sort(m_SentMailList);
 		
         RefreshDataStore();
@@ -286,4 +317,44 @@
 
 		WritePref();
 	}
+	
+	private bool HasLimit()
+	{
+		return m_maxSentMails > 0;
+	}
+	
+	/// <summary>
+	/// Sorts and drops entries from the end until the list fits the cap. Returns true if any
+	/// entry was dropped.
+	/// </summary>
+	private bool TrimToLimit()
+	{
+		if (!HasLimit() || m_SentMailList == null || m_SentMailList.mails == null)
+			return false;
+		
+		int nCount = m_SentMailList.mails.Count;
+		if (nCount <= m_maxSentMails)
+			return false;
+		
+		MailListVO.Sort(m_SentMailList);
+		m_SentMailList.mails.RemoveRange(m_maxSentMails, nCount - m_maxSentMails);
+		return true;
+	}
+	
+	/// <summary>
+	/// When the list is full, sorts it and drops entries from the end so that exactly one
+	/// slot below the cap is free.
+	/// </summary>
+	private void MakeRoomForOne()
+	{
+		if (!HasLimit() || m_SentMailList == null || m_SentMailList.mails == null)
+			return;
+		
+		int nCount = m_SentMailList.mails.Count;
+		if (nCount < m_maxSentMails)
+			return;
+		
+		MailListVO.Sort(m_SentMailList);
+		m_SentMailList.mails.RemoveRange(m_maxSentMails - 1, nCount - m_maxSentMails + 1);
+	}
 }
